The level tests each check one sample of rules that have several cases, so a bug in the untested cases would pass unnoticed. The paddle's bounds are checked only on the left side. The sideways push from the paddle is checked only 2 units left of centre. The high score is checked only when it rises. Level advance is checked only from Level_9. Scoring covers single bricks, with nothing on clearing every red brick or on losing a ball. The suite should cover these cases: both paddle sides, both directions of push, a high score that should stay put, several level transitions, and a score that survives a lost ball.

The suite drives a level through a fake engine: prefs, axes, touches and hits go in, and labels, prefs, positions and forces come out. Most tests check a single sample of a rule that is really symmetric or ranged. The same shortcut that made the test easy to write means a bug in the other half of the rule would pass.

Take the paddle bounds first. PaddleBoundsFollowItsSize sets the Horizontal axis to -1, grows the paddle, runs a second, and expects -15.5. It then shrinks the paddle and expects -22.5. Only the left bound is exercised. The 19.5 right bound appears only in the movement test, at default size. If the right bound ignored the paddle size, or subtracted the size where it should add, nothing would catch it. The test also never checks the default left bound, so -19.5 is never pinned on that side.

I want this test to become a Theory that runs the same sequence from both sides. The sequence is: default bound, then grown, then shrunk. Each run takes the axis value and the three expected positions. With axis 1, a one-second frame at paddleSpeed 50 overshoots every bound, so the paddle should rest at 19.5, then 15.5 after IncreasePaddleSize, then 22.5 after DecreasePaddleSize. With axis -1 the values are -19.5, -15.5 and -22.5. The last two are exactly what the old Fact asserted, so no check is lost.

Adding a first one-second frame before growing changes the order slightly: the paddle is already on the default bound when it grows. Growing narrows the bound inward, so the next frame has to clamp the paddle from -19.5 to -15.5. That is a stricter check than before, because it also tests that a shrinking bound pulls a resting paddle back. I keep the test's name so nothing that refers to it breaks, and I rewrite the comment to say the bounds move the same way on both sides.

The paddle's push on the ball has the same gap. The movement test hits the paddle 2 units left of centre and expects -600 on the ball's x force. That fixes one sign and one magnitude. It does not show that the push is proportional, that a hit right of centre pushes right, or that a dead-centre hit adds no sideways force. A separate Theory with offsets -2, -1, 0, 1 and 2 and forces -600, -300, 0, 300 and 600 pins the rule as 300 per unit either way. The paddle starts at x 0 (the movement test moves it to -5 from there), so I measure the hit point from the paddle's own position. That keeps the test correct even if the start position changes. I compare with precision 3, as the movement test does for positions, because the force is a float product.

I leave the original -600 check inside the movement test as it is. That test hits the paddle after moving it to 19.5, which covers something the new Theory does not: the offset is measured from the paddle's current position, not from the origin.

Launching gets a small sharpening. BallFollowsThePaddleUntilLaunchedThenGetsItsForce checks isKinematic is false after OnClickOnStart but never checks it was true before. A ball that was never kinematic would pass. One assertion before the click fixes that. It fits the test's own premise that the unlaunched ball is carried by the paddle.

Brick scoring needs three additions. In RedBrickBreaksOnTheFirstHitAndBlackOnTheSecond, the first hit on the black brick is only checked for leaving the brick standing. If that hit also awarded points, the final total could still come out right only through some other fault. So I assert the score label still reads 10 after that hit. The high-score rule is tested only rising from 5 to 10. The other direction matters just as much: a stored 500 must neither be shown lower nor be overwritten when the run reaches 10. A dedicated Fact sets the pref to 500, breaks one red brick, and expects "Score : 10", "HighScore : 500" and a pref still at 500.

The third brick test covers a whole colour. I want to break every red brick in Level_2 and check that the score is ten times Scenes.RedBricks, in both the label and the currentlevelscore pref. Level_2 is the level the restart test already uses with Scenes.RedBricks, and there the count of Brick-tagged objects equals Scenes.RedBricks. I assert that count up front so the expected score rests on a checked number. A BrickTwo brick is still standing, so the level must not count as cleared and Application.loadedLevelName should still be Level_2 after the frame. If the clearing check ever counted only red bricks, this test would fail, and that is a good thing to pin down. I use Assert.Empty on the Brick search after the frame, because Destroy only takes effect at the frame's end, as the existing comment says.

Level advance is tested only from Level_9 to Level_10. That pair does catch ordering by name, since "Level_10" sorts before "Level_2". It does not show the first level advancing, or the step into the last level, which sits next to the wrap-around to Starting_screen that the other test covers. Turning the Fact into a Theory over Level_1 to Level_2, Level_9 to Level_10 and Level_19 to Level_20 keeps the old case and adds the edges. The lives check stays the same for each: four lives stored, one taken by the spawned ball, one added on clearing, so currentlives is 4 whichever level is cleared. I keep the comment about BuildScenes.txt, because it still explains why the next name follows the build order.

Losing a ball is tested for lives, respawn and game over, but never for what survives the loss. I add a Fact that breaks one red brick and records how many red bricks remain. It then sends the ball into the Destroyer and runs the frame. It expects the lives label at 2 and a new ball present, as the existing loss test does. It also expects the score to still be 10 in both label and pref, and the same number of red bricks as before the loss. A respawn that rebuilt the level or reset the score would fail here. I insert it before LosingOneOfTwoBallsCostsNothing so the loss tests stay together.

I considered leaving the existing Facts alone and adding parallel ones for the other side and the other levels. That would duplicate whole bodies that differ only in a few constants, and the two copies could drift apart. InlineData keeps one body per rule and makes the sample values readable together, and Xunit is already imported, so Theory and InlineData need nothing new. For the push and bounds Theories I write the InlineData values as float literals so they match the float parameters without relying on argument conversion.

Every call in the new tests except Assert.Empty is one the file already makes in the same form. That includes StartLevel with and without a name, Ball, Label, ClearLevel, Engine.Hit and Engine.Frame, the tag searches, Scenes.Script, Scenes.RedBricks, the pref getters and setters, and the Paddle_scripts size methods. No harness or game code has to change. Test names other files might run by name stay the same, and no existing assertion is loosened or dropped.

@@ -35,6 +35,8 @@
 		// After one frame the unlaunched ball sits 1.5 above the paddle.
 		Assert.Equal(paddle.transform.position + new Vector3(0, 1.5f, 0), ball.position);
 
+		// Until launched the ball is kinematic, carried by the paddle rather than by physics.
+		Assert.True(ball.isKinematic);
 		Scenes.Script<UIManager_script>("GameManager").OnClickOnStart();
 		Assert.False(ball.isKinematic);
 		// The launch force is 30 × ballSpeed, which is 300 with the example's 10.
@@ -75,19 +77,42 @@
 		Assert.Equal(-600, Ball().GetComponent<Rigidbody>().addedForce.x);
 	}
 
-	[Fact]
-	public void PaddleBoundsFollowItsSize()
+	[Theory]
+	[InlineData(-2f, -600f)]
+	[InlineData(-1f, -300f)]
+	[InlineData(0f, 0f)]
+	[InlineData(1f, 300f)]
+	[InlineData(2f, 600f)]
+	public void PaddlePushesTheBallSidewaysInProportionToWhereItIsHit(float offset, float force)
+	{
+		StartLevel();
+		GameObject paddle = GameObject.Find("Paddle");
+		Engine.Hit(Ball(), paddle, paddle.transform.position + new Vector3(offset, 0, 0));
+		// Each unit away from the paddle's centre is worth 300 of x force, to either side, and a
+		// hit on the centre adds none.
+		Assert.Equal(force, Ball().GetComponent<Rigidbody>().addedForce.x, 3);
+	}
+
+	[Theory]
+	[InlineData(-1f, -19.5f, -15.5f, -22.5f)]
+	[InlineData(1f, 19.5f, 15.5f, 22.5f)]
+	public void PaddleBoundsFollowItsSize(float axis, float normal, float grown, float shrunk)
 	{
 		StartLevel();
 		Paddle_scripts paddle = Scenes.Script<Paddle_scripts>("Paddle");
-		Input.axes["Horizontal"] = -1;
+		Input.axes["Horizontal"] = axis;
+		// A full second at paddleSpeed 50 overshoots every bound, so the paddle rests on it.
+		Engine.Frame(1);
+		Assert.Equal(normal, paddle.transform.position.x);
 		paddle.IncreasePaddleSize();
 		Engine.Frame(1);
-		Assert.Equal(-15.5f, paddle.transform.position.x);
+		// Growing narrows the bound, so the paddle resting on the old one is pulled back inward.
+		Assert.Equal(grown, paddle.transform.position.x);
 		paddle.DecreasePaddleSize();
 		Engine.Frame(1);
-		// The left bound moves with the size: -15.5 after growing and -22.5 after shrinking.
-		Assert.Equal(-22.5f, paddle.transform.position.x);
+		// Both bounds move with the size, alike on each side: 15.5 from the centre after growing
+		// and 22.5 after shrinking.
+		Assert.Equal(shrunk, paddle.transform.position.x);
 	}
 
 	[Fact]
@@ -110,12 +135,47 @@
 		Engine.Hit(Ball(), black, new Vector3());
 		Engine.Frame();
 		Assert.True(black);
+		// The first hit only cracks the black brick and scores nothing.
+		Assert.Equal("Score : 10", Label("Score_text"));
 		Engine.Hit(Ball(), black, new Vector3());
 		Engine.Frame();
 		Assert.False(black);
 		// The total is 10 for the red brick plus 100 for the black.
 		Assert.Equal("Score : 110", Label("Score_text"));
 		Assert.Equal(110, PlayerPrefs.GetInt("currentlevelscore"));
+	}
+
+	[Fact]
+	public void HighScoreStaysWhenTheRunFallsShortOfIt()
+	{
+		PlayerPrefs.SetInt("highscorestring", 500);
+		StartLevel();
+		Engine.Hit(Ball(), GameObject.FindGameObjectWithTag("Brick"), new Vector3());
+		Engine.Frame();
+		// The score rises to 10, but the stored 500 is higher, so it is neither shown lower nor
+		// overwritten.
+		Assert.Equal("Score : 10", Label("Score_text"));
+		Assert.Equal("HighScore : 500", Label("Highscore_text"));
+		Assert.Equal(500, PlayerPrefs.GetInt("highscorestring"));
+	}
+
+	[Fact]
+	public void EveryRedBrickScoresButTheLevelStaysWhileABlackBrickStands()
+	{
+		StartLevel("Level_2");
+		GameObject[] reds = GameObject.FindGameObjectsWithTag("Brick");
+		Assert.Equal(Scenes.RedBricks, reds.Length);
+		foreach (GameObject red in reds)
+		{
+			Engine.Hit(Ball(), red, new Vector3());
+		}
+		Engine.Frame();
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Brick"));
+		Assert.Equal("Score : " + 10 * Scenes.RedBricks, Label("Score_text"));
+		Assert.Equal(10 * Scenes.RedBricks, PlayerPrefs.GetInt("currentlevelscore"));
+		// A black brick still stands, so the level is not cleared and no other level is loaded.
+		Assert.NotNull(GameObject.FindGameObjectWithTag("BrickTwo"));
+		Assert.Equal("Level_2", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -133,16 +193,20 @@
 		Assert.Equal(110, PlayerPrefs.GetInt("currentlevelscore"));
 	}
 
-	[Fact]
-	public void ClearingALevelAddsALifeAndLoadsTheNextByBuildIndex()
-	{
-		StartLevel("Level_9");
+	[Theory]
+	[InlineData("Level_1", "Level_2")]
+	[InlineData("Level_9", "Level_10")]
+	[InlineData("Level_19", "Level_20")]
+	public void ClearingALevelAddsALifeAndLoadsTheNextByBuildIndex(string level, string next)
+	{
+		StartLevel(level);
 		ClearLevel();
 		Assert.Equal(4, PlayerPrefs.GetInt("currentlives"));
 		Engine.Frame();
 		// The load requested during the hit takes effect at this frame's end; the next level
-		// follows the order in BuildScenes.txt.
-		Assert.Equal("Level_10", Application.loadedLevelName);
+		// follows the order in BuildScenes.txt, so Level_9 leads to Level_10 although the name
+		// sorts before Level_2.
+		Assert.Equal(next, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -171,6 +235,23 @@
 		Engine.Hit(destroyer, Ball(), new Vector3());
 		Engine.Frame();
 		Assert.Equal("Game_Over", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LosingABallKeepsTheScoreAndTheBrokenBricks()
+	{
+		StartLevel();
+		Engine.Hit(Ball(), GameObject.FindGameObjectWithTag("Brick"), new Vector3());
+		Engine.Frame();
+		int standing = GameObject.FindGameObjectsWithTag("Brick").Length;
+		Engine.Hit(GameObject.Find("Destroyer"), Ball(), new Vector3());
+		Engine.Frame();
+		// Only a life goes: the 10 earned and the bricks already broken carry over to the new ball.
+		Assert.NotNull(Ball());
+		Assert.Equal("Lives : 2", Label("Lives_text"));
+		Assert.Equal("Score : 10", Label("Score_text"));
+		Assert.Equal(10, PlayerPrefs.GetInt("currentlevelscore"));
+		Assert.Equal(standing, GameObject.FindGameObjectsWithTag("Brick").Length);
 	}
 
 	[Fact]
